On the bookmarks page, unchecking the HTML time option also clears the HTML date option. If the user then checks time again, date stays cleared, so an accidental click silently loses a setting and leaves the page marked as changed. Bring the date choice back when time is checked again while the page is still being edited. The choice should be forgotten once the settings are applied or the page is loaded again, so that the boxes then start from the stored options as they do today. Date must still be off and disabled whenever time is off.

The HtmlTime handler enforces a dependency: HtmlDate is enabled only while HtmlTime is checked, and when HtmlTime goes off, HtmlDate is forced off too. That part is right, because a date without a time is a combination the page does not want to offer. What is missing is the way back. When HtmlTime is checked again, the handler only re-enables HtmlDate; nothing records that it had been checked a moment earlier, so the user has to notice the loss and tick it again.

Take stored options with both HTML flags at 1. Unchecking HtmlTime clears both boxes, and IsDirty becomes true. Checking HtmlTime again gives time on and date off under the present lines, and the page stays dirty because date no longer matches its stored 1. If the user now applies, believing they undid their own click, date is saved as 0. With a remembered choice, the same second click gives time on and date on, and the final UpdateDirty finds both HTML boxes equal to the baseline. If nothing else was touched, IsDirty goes back to false.

I could avoid the problem by leaving HtmlDate checked but disabled while HtmlTime is off. That would change what Apply stores: a date of 1 could end up saved beside a time of 0, which the present handler prevents. It would also contradict the load step, which deliberately unchecks date when time is off, even over a stored 1. Another option is to read the stored HtmlDate when time comes back on, but that ignores a date box the user ticked since the last Apply. A single private bool holding the choice on screen keeps the stored values exactly as they are and covers both situations.

The handler needs care about when it records. I set the flag only if HtmlDate is actually checked at the moment HtmlTime is off, and I do not overwrite it with false otherwise. The handler can also be called directly, as the load step does, so a second run with time off and date already clear must not wipe out a remembered choice. On the way back, I drop the flag before checking HtmlDate, so it is used once. After that, the box itself holds the truth, and if the user unticks date and toggles time again, date correctly stays off.

Loading is the delicate spot. The load step calls the handler by hand so that HtmlDate ends up unchecked when HtmlTime is off, even if 1 is stored. With the new logic, that very call would record the stored date as a choice to restore. I clear the flag right after it. For a stored time of 0 and date of 1, the page therefore shows both boxes off, and checking time leaves date off, exactly as it does now. This also covers a repeated load: a choice remembered from earlier editing does not leak into freshly read options.

Apply needs the same treatment. Once SaveToRegistry has run with time off, the cleared date is the user's accepted state and the new baseline. Bringing date back later would revive a choice from before that point, so I forget it next to the line that clears IsDirty. Checking time after such an Apply leaves date unchecked, which matches today's result.

The order of events stays simple. Changing HtmlDate in either direction fires its own handler, which calls UpdateDirty, and the HtmlTime handler still calls UpdateDirty last, when both boxes have settled. Enabled is set before either branch, so the box is already usable when its check returns. Nothing public changes, and the main form, which creates the page with a parameterless constructor, is unaffected.

A test should pin down four sequences: time off then on with date checked restores date and leaves a clean page; the same with date unchecked leaves date off; off, Apply, on leaves date off; and loading a stored time of 0 with a date of 1, then checking time, leaves date off. It is also worth checking that date is unchecked and disabled during the interval while time is off.

@@ -5,7 +5,8 @@
  * IsDirty is set. Each control's change event reaches UpdateDirty, which compares the controls
  * with the stored values, so the array also serves as the last-applied baseline. Two rules link
  * the boxes: the two bookmark-icon options exclude each other, and HTML date is enabled only while
- * HTML time is checked.
+ * HTML time is checked. Unchecking HTML time also clears HTML date, but the cleared choice comes
+ * back if HTML time is checked again before the next Apply or load.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxInsDateTimeWithBM;
 		private System.Windows.Forms.CheckBox checkBoxInsTimeWithBM;
+		/// <summary>
+		/// True while HtmlTime is off and HtmlDate was checked when it was cleared along with it.
+		/// Checking HtmlTime again then restores HtmlDate. The choice lives only on the screen: it
+		/// is never stored, and Apply and loading both forget it.
+		/// </summary>
+		private bool m_restoreHtmlDate = false;
 
 		public PageBookmarks()
 		{
@@ -65,6 +72,9 @@
 			// After SaveToRegistry the controls equal the stored values, so clearing IsDirty
 			// directly matches what UpdateDirty would compute here.
 			IsDirty = false;
+			// A date option cleared together with HtmlTime is now stored as cleared, so it must
+			// not come back when HtmlTime is checked later.
+			m_restoreHtmlDate = false;
 			return true;
 		}
 
@@ -94,16 +104,33 @@
 			// HtmlDate's Enabled state and unchecks HtmlDate when HtmlTime is off, overriding a
 			// stored HtmlDate of 1.
 			checkBoxHtmlTime_CheckedChanged(null, null);
+			// The handler may have remembered a stored HtmlDate, or one left from editing before a
+			// reload. Neither is a choice made on the freshly loaded page, so forget it.
+			m_restoreHtmlDate = false;
 		}
 
 //-----------------------------------------------------------------------------
 		private void checkBoxHtmlTime_CheckedChanged(object sender, System.EventArgs e)
 		{
 			checkBoxHtmlDate.Enabled = checkBoxHtmlTime.Checked;
-			// Clearing HtmlDate fires its own handler, which also calls UpdateDirty; the call
+			// Changing HtmlDate fires its own handler, which also calls UpdateDirty; the call
 			// below still runs last.
-			if (!(checkBoxHtmlTime.Checked))
+			if (checkBoxHtmlTime.Checked)
+			{
+				// Restored once only; from here on the box itself holds the choice.
+				if (m_restoreHtmlDate)
+				{
+					m_restoreHtmlDate = false;
+					checkBoxHtmlDate.Checked = true;
+				}
+			}
+			else if (checkBoxHtmlDate.Checked)
+			{
+				// Recorded only when there is something to clear, so running this again with
+				// HtmlDate already off keeps the remembered choice.
+				m_restoreHtmlDate = true;
 				checkBoxHtmlDate.Checked = false;
+			}
 
 			UpdateDirty();
 		}
